The contour level settings do not support a single contour surface. When the number of surfaces (FaceNT) is 1, editing the start value does not update the displayed end value or the stored end level, so a stale or empty end is used. The drawing buttons also stay disabled until an interval is typed, even though one level needs no interval, and the contour checkbox unticks itself for the same reason. With one surface, the start value alone should define the level: the end follows the start, and the buttons and the contour option become available.

Three text handlers keep the contour settings consistent today: StartT_TextChanged_1, FaceNT_TextChanged_1 and IntervalT_TextChanged_1. The first two are copies of each other. When Val(FaceNT.Text) is greater than 1 they store the start in Sta, derive IntervalT from (EndT − StartT)/(FaceNT − 1), write the resulting end into EndL and copy it into Ed. The interval handler does the same in the other direction and also writes EndT. All three then enable Button9, Button13 and Button14 only when StartT, EndT, IntervalT and FaceNT are all non-empty.

The problem is the guard `> 1`. When FaceNT is 1, none of the handlers touch Sta, EndL, EndT or Ed. Button6_Click_1 already treats one surface as a valid case: its `== 1` branch sets the interval to 0 and the end to the start. So the program clearly means to support a single level. It just loses track of that level once the user types. Suppose FaceNT is 1, StartT is 10, and EndT and IntervalT are empty. Today Ed keeps whatever value it had, EndL still shows its placeholder "End" or an old number, and the three buttons stay disabled because EndT and IntervalT are empty. The user has to type an interval that means nothing and an end value that can only equal the start.

ConCk_CheckedChanged_1 has the same gap. It unticks the contour checkbox whenever StartT, FaceNT or IntervalT is empty, so the contour option is refused for a single level with no interval. The cross-section code, which is reached through Danmen() from elsewhere in the form, probably takes its end level from EndL and Ed. A stale EndL therefore matters beyond the label.

I want FaceNT = 1 to be a proper mode. The start alone defines the level. EndL and EndT both show that value, Sta and Ed both hold it, and an empty interval no longer blocks the buttons or the contour option. With the example above, the new behaviour gives Sta = 10, EndL = "10", EndT = "10", Ed = 10, and the three buttons enabled. For FaceNT = 5, StartT = 0, EndT = 20, nothing changes: the interval becomes (20 − 0)/4 = 5, EndL becomes 20, and Ed becomes 20, exactly as now.

I could add an `else if == 1` branch to each of the three handlers. That means writing the same new branch and the same relaxed button condition three times, on top of logic already duplicated. Instead I merge them into one private routine that takes a flag saying whether the change came from the interval box. The flag keeps the existing difference between the handlers. From start or count, the interval is derived from the end. From the interval, the end is derived and written back into EndT. Assignments stay in the same order as today, so the multi-level path behaves identically, including the re-entry that already happens: setting IntervalT.Text from the start handler fires the interval handler before the outer call finishes.

The handler names stay as they are, because the designer wiring refers to them. Each handler body becomes a single call to the routine.

For the single-level branch, I only fill in values when StartT is non-empty. Otherwise, typing "1" into FaceNT on a blank form would write "0" into EndT and EndL and make the form look configured. I deliberately leave IntervalT alone in this branch. Writing "0" into it would fire the interval handler again for no benefit, and it would overwrite whatever the user has typed. The button condition skips the interval check only when the count is exactly 1. Other counts behave as before, including the existing acceptance of odd entries like "0".

Button6_Click_1 needs one more call. In its `== 1` branch it sets IntervalT to "0" and computes EndT. If IntervalT already reads "0", no TextChanged event fires, and EndL and Ed are not refreshed. Calling the routine explicitly after those assignments brings EndL, EndT, Sta, Ed and the buttons into line regardless of whether the text actually changed. That call recomputes EndT to the same value, so it is harmless.

In ConCk_CheckedChanged_1, the empty-interval check becomes conditional on the count not being 1. The start and count checks stay. If those two fields are empty, a contour still cannot be defined.

Edge cases: FaceNT "1.0" gives Val = 1, so it counts as single, which is fine. An EndT that later changes while FaceNT is 1 is not tracked by these handlers, but the next edit to start or count resets it to the start. Because the single branch writes EndT, any TextChanged handler on EndT elsewhere will run. The interval handler already writes EndT today, so this is not a new kind of side effect. I still want to check that such a handler, if it exists, tolerates equal start and end. Danmen reads IntervalT into its interval variable. For one level this is probably 0 or whatever the user typed, and the contour routines probably step from Sta to Ed. With Sta equal to Ed, a single level results. That is consistent with what Button6_Click_1 already produces, so I am not changing Danmen.

A test should fix these cases. With FaceNT = 1 and StartT = 10 and everything else empty, EndL and EndT read "10", Ed and Sta are 10, and Button9, Button13 and Button14 are enabled. With FaceNT = 1 and StartT empty, the buttons stay disabled and EndT is not filled in. Ticking ConCk with FaceNT = 1, a start value and an empty interval keeps it ticked. With FaceNT = 5, StartT = 0 and EndT = 20, IntervalT becomes "5" and EndL becomes "20", as before. Typing an interval of 2 with FaceNT = 3 and StartT = 1 still gives EndL = EndT = "5". Pressing Button6 with FaceNT = 1 twice in a row leaves EndL equal to the start both times.

@@ -214,6 +214,7 @@
 			{
 				IntervalT.Text = Conversions.ToString(0);
 				EndT.Text = Conversions.ToString(Conversion.Val(StartT.Text) + Conversion.Val(IntervalT.Text) * (Conversion.Val(FaceNT.Text) - 1));
+				ContourLevel_Update(true);
 			}
 		}
 
@@ -227,60 +228,41 @@
 
 		private void StartT_TextChanged_1(object sender, System.EventArgs e)
 		{
+			ContourLevel_Update(false);
+		}
+
+		private void FaceNT_TextChanged_1(object sender, System.EventArgs e)
+		{
+			ContourLevel_Update(false);
+		}
+
+		private void IntervalT_TextChanged_1(object sender, System.EventArgs e)
+		{
+			ContourLevel_Update(true);
+		}
+
+		private void ContourLevel_Update(bool FromInterval)
+		{
+			// '等値面の開始値・間隔・終了値を連動させる（等値面数が1のときは開始値のみで決める）
+			bool Single = Conversion.Val(FaceNT.Text) == 1;
 			if (Conversion.Val(FaceNT.Text) > 1)
 			{
 				Sta = Conversion.Val(StartT.Text);
-				IntervalT.Text = Conversions.ToString((Conversion.Val(EndT.Text) - Conversion.Val(StartT.Text)) / (Conversion.Val(FaceNT.Text) - 1));
+				if (!FromInterval)
+					IntervalT.Text = Conversions.ToString((Conversion.Val(EndT.Text) - Conversion.Val(StartT.Text)) / (Conversion.Val(FaceNT.Text) - 1));
 				EndL.Text = Conversions.ToString(Conversion.Val(StartT.Text) + Conversion.Val(IntervalT.Text) * (Conversion.Val(FaceNT.Text) - 1));
+				if (FromInterval)
+					EndT.Text = Conversions.ToString(Conversion.Val(StartT.Text) + Conversion.Val(IntervalT.Text) * (Conversion.Val(FaceNT.Text) - 1));
 				Ed = Conversion.Val(EndL.Text);
 			}
-			if (StartT.Text == "" || EndT.Text == "" || IntervalT.Text == "" || FaceNT.Text == "")
-			{
-				Button9.Enabled = false;
-				Button14.Enabled = false;
-				Button13.Enabled = false;
-			}
-			else
-			{
-				Button9.Enabled = true;
-				Button14.Enabled = true;
-				Button13.Enabled = true;
-			}
-		}
-
-		private void FaceNT_TextChanged_1(object sender, System.EventArgs e)
-		{
-			if (Conversion.Val(FaceNT.Text) > 1)
+			else if (Single && StartT.Text != "")
 			{
 				Sta = Conversion.Val(StartT.Text);
-				IntervalT.Text = Conversions.ToString((Conversion.Val(EndT.Text) - Conversion.Val(StartT.Text)) / (Conversion.Val(FaceNT.Text) - 1));
-				EndL.Text = Conversions.ToString(Conversion.Val(StartT.Text) + Conversion.Val(IntervalT.Text) * (Conversion.Val(FaceNT.Text) - 1));
-				Ed = Conversion.Val(EndL.Text);
-			}
-			if (StartT.Text == "" || EndT.Text == "" || IntervalT.Text == "" || FaceNT.Text == "")
-			{
-				Button9.Enabled = false;
-				Button14.Enabled = false;
-				Button13.Enabled = false;
-			}
-			else
-			{
-				Button9.Enabled = true;
-				Button14.Enabled = true;
-				Button13.Enabled = true;
-			}
-		}
-
-		private void IntervalT_TextChanged_1(object sender, System.EventArgs e)
-		{
-			if (Conversion.Val(FaceNT.Text) > 1)
-			{
-				Sta = Conversion.Val(StartT.Text);
-				EndL.Text = Conversions.ToString(Conversion.Val(StartT.Text) + Conversion.Val(IntervalT.Text) * (Conversion.Val(FaceNT.Text) - 1));
-				EndT.Text = Conversions.ToString(Conversion.Val(StartT.Text) + Conversion.Val(IntervalT.Text) * (Conversion.Val(FaceNT.Text) - 1));
-				Ed = Conversion.Val(EndL.Text);
-			}
-			if (StartT.Text == "" || EndT.Text == "" || IntervalT.Text == "" || FaceNT.Text == "")
+				EndL.Text = Conversions.ToString(Sta);
+				EndT.Text = Conversions.ToString(Sta);
+				Ed = Sta;
+			}
+			if (StartT.Text == "" || EndT.Text == "" || (IntervalT.Text == "" && !Single) || FaceNT.Text == "")
 			{
 				Button9.Enabled = false;
 				Button14.Enabled = false;
@@ -348,7 +330,7 @@
 			if (ConCk.Checked)
 			{
 				DanmenCk.Checked = false;
-				if (StartT.Text == "" || FaceNT.Text == "" || IntervalT.Text == "")
+				if (StartT.Text == "" || FaceNT.Text == "" || (IntervalT.Text == "" && Conversion.Val(FaceNT.Text) != 1))
 				{
 					ConCk.Checked = false;
 				}
